When MathML goes through the built-in manual conversion to OMML, a large operator is only treated as an n-ary object if its limits are stacked above and below it. An integral with its bounds at the side, the usual form, becomes an ordinary scripted symbol, and the integrand is not tied to it. Please make operators with side limits (lower, upper or both) come out as proper n-ary objects that keep the limits at the side and contain their operand. Consecutive operators, such as double sums or iterated integrals, should nest, each holding what follows it.

The row conversion looks for large operators by element name first: only munderover, munder and mover get as far as the check on the operator character. That covers limits stacked over and under the sign. MathML has a second family for scripts placed at the side, namely msubsup, msub and msup, and an integral with bounds is normally written that way. Those elements never match the condition, so they fall through to the conversion of ordinary children, one at a time.

The effect is that the same mathematical object gets two different structures depending on where its limits are drawn. A sum with stacked limits becomes an m:nary with its operand inside m:e. An integral from 0 to 1 most likely comes out as a plain script structure whose base happens to be the integral sign, with the integrand as an unrelated sibling. An equation editor then has no way to know that the sign governs what follows, so the sizing and spacing of the operator are probably wrong as well.

Take a row holding msubsup with children ∫, 0 and 1, followed by an mi with x. Under the present lines the name msubsup fails the row condition, no operand is collected, and x is handled on its own. With the new check the row emits one m:nary whose properties carry the character ∫ and a limLoc of subSup, then 0 in m:sub, 1 in m:sup, and the run for x inside m:e.

OMML already has a setting for exactly this distinction. The limLoc element takes undOvr for stacked limits and subSup for limits at the side, and ConvertNaryNode currently writes undOvr in all three of its branches. Simply admitting msubsup into the row condition would therefore not be enough: no branch would accept the name, and if one did, the bounds would jump above and below the sign. The placement has to follow the source element, so I compute limLoc once and use it in every branch.

The three branches themselves map neatly onto the side forms. msubsup has the same child order as munderover, base then lower then upper, so it can share the first branch. msub matches munder, with a hidden upper limit, and msup matches mover, with a hidden lower one. Widening the conditions is better than writing a parallel method for side limits, because that would duplicate the same markup and the two copies could drift apart.

For recognition I want one helper, IsSideLimitNary, that checks the element name, the number of children and the trimmed text of the base through the existing IsNaryOperator. Requiring three children for msubsup and two for msub and msup guarantees that ConvertNaryNode finds a branch that opens the m:nary before the operand is written. An incomplete script element is not recognised and keeps going down its existing route. The row condition for stacked forms asks only for one child; I leave that as it is, since it is a separate matter.

There is a trap in how the operand is gathered today. After an operator, the loop passes each remaining sibling straight to ConvertMathMLNode, so a second operator in that stretch is converted without any knowledge of its neighbours. If I only added side limits, an iterated integral would gain an inner m:nary with an empty m:e, and the integrand would sit after it. That would look worse than the plain scripts it replaces, because an empty operand is typically drawn as a placeholder box.

So the remainder of a row has to be treated as a row in its own right. I split the walking part of ConvertMrowChildren into a method that starts at a given index; when it meets an operator, it calls itself from the next index into a fresh builder and hands the result over as the operand. Once that call comes back, every sibling has been consumed, so the method can return instead of continuing its loop. The recursion goes one level deeper per consecutive operator, which is no concern for real formulas.

This also alters stacked operators, and I want that. With munder of ∑ and i, munder of ∑ and j, and then a, the present loop places a inside the outer m:e but after the inner sum, whose conversion never sees it. Under the new walk the inner sum takes a into its own m:e, and the outer m:e contains only the inner sum. A row with a single stacked operator should give the same markup as before, since its remaining siblings still go one by one to ConvertMathMLNode and limLoc stays undOvr.

An operator can also be reached without a surrounding row, for instance as a direct child of a fraction. For that case I put a check at the head of ConvertMathMLNode that produces the n-ary object with an empty operand. Placing it before the switch handles all three side elements at once, rather than repeating the same test in each of their cases. An integral that is last in its row likewise gets an empty m:e, because there is nothing to put in it.

Two consequences are worth accepting knowingly. The operand still runs to the end of the row, so an equals sign and a right-hand side after an integral end up inside m:e, just as they already do after a stacked sum. And a primed sum, msup of ∑ and a prime mark, becomes an n-ary object with the prime as its upper limit; with subSup placement the mark stays at the upper right, so this reads correctly.

Tests should pin down msubsup, msub and msup with ∫, checking limLoc, the hidden limit and the operand. They should also cover two integrals in a row, two stacked sums in a row, a single stacked sum as a control, and msubsup with an ordinary base such as x, which must not turn into m:nary. The conversion services and pages that call MathMLToOmml need no adjustment, as its signature is untouched. Such tests have to reach the manual route, which probably runs only when the stylesheet cannot be used, so how to force it still has to be checked.

@@ -335,6 +335,31 @@
     }
 
     /// <summary>
+    /// 判断节点是否为上下限位于右侧的 n-ary 运算符（msubsup/msub/msup）
+    /// </summary>
+    private static bool IsSideLimitNary(XmlNode node)
+    {
+        int required;
+        switch (node.LocalName)
+        {
+            case "msubsup":
+                required = 3;
+                break;
+            case "msub":
+            case "msup":
+                required = 2;
+                break;
+            default:
+                return false;
+        }
+
+        // All script children must be present, so that ConvertNaryNode always has a branch for
+        // the node.
+        return node.ChildNodes.Count >= required &&
+               IsNaryOperator(node.ChildNodes[0]?.InnerText?.Trim() ?? "");
+    }
+
+    /// <summary>
     /// 判断 mover/munder 是否为重音节点
     /// 检查 accent 属性或第二个子节点的文本内容
     /// </summary>
@@ -390,15 +415,26 @@
             childList.Add(child);
         }
 
-        int i = 0;
+        ConvertRowFrom(childList, 0, sb);
+    }
+
+    /// <summary>
+    /// 从指定位置开始转换一行中的兄弟节点
+    /// A n-ary operator takes the rest of the row as its operand, and that rest is converted by
+    /// this same method, so consecutive operators nest.
+    /// </summary>
+    private static void ConvertRowFrom(List<XmlNode> childList, int start, StringBuilder sb)
+    {
+        int i = start;
         // Advances by index rather than foreach because a n-ary operator swallows the siblings
         // after it.
         while (i < childList.Count)
         {
             var child = childList[i];
 
-            // 检测 n-ary 运算符（munderover/munder/mover 包含 n-ary 字符）
-            if ((child.LocalName == "munderover" || child.LocalName == "munder" || child.LocalName == "mover") &&
+            // 检测 n-ary 运算符（munderover/munder/mover 或 msubsup/msub/msup 包含 n-ary 字符）
+            if ((child.LocalName == "munderover" || child.LocalName == "munder" || child.LocalName == "mover" ||
+                 IsSideLimitNary(child)) &&
                 child.ChildNodes.Count >= 1)
             {
                 // A large operator is recognised by the trimmed text of the first child, the base
@@ -407,21 +443,16 @@
                 if (IsNaryOperator(opText))
                 {
                     // 收集 n-ary 后面的所有兄弟节点作为表达式内容
-                    i++; // 跳过运算符节点本身
                     // Every remaining sibling up to the end of this row becomes the operand. For
                     // example, mrow[∑ with limits i=1 and n, x, +, y] puts "x+y" inside one m:e.
                     var eContent = new StringBuilder();
-                    while (i < childList.Count)
-                    {
-                        ConvertMathMLNode(childList[i], eContent);
-                        i++;
-                    }
+                    ConvertRowFrom(childList, i + 1, eContent);
 
                     // The operand is converted before the nary wrapper is written, since
                     // ConvertNaryNode needs the finished m:e text.
                     ConvertNaryNode(child, sb, eContent.ToString());
-                    // i already points past the last sibling, so the outer loop ends here.
-                    continue;
+                    // The operand consumed every remaining sibling, so this row is finished.
+                    return;
                 }
             }
 
@@ -440,12 +471,15 @@
         // When the base text is empty, no chr element is written.
         var chrVal = !string.IsNullOrEmpty(opText) ? $"<m:chr m:val=\"{XmlEscape(opText)}\"/>" : "";
 
-        // munderover with both limits gives a sub and a sup. Each branch needs the listed child
-        // count, and its script children are converted in place.
-        if (node.LocalName == "munderover" && node.ChildNodes.Count >= 3)
+        // 上下限位置与 MathML 一致：侧边脚标用 subSup，上下堆叠用 undOvr
+        var limLoc = IsSideLimitNary(node) ? "subSup" : "undOvr";
+
+        // munderover or msubsup with both limits gives a sub and a sup. Each branch needs the
+        // listed child count, and its script children are converted in place.
+        if ((node.LocalName == "munderover" || node.LocalName == "msubsup") && node.ChildNodes.Count >= 3)
         {
             // 求和/积分等：下限 + 上限
-            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"undOvr\"/><m:ctrlPr/></m:naryPr>");
+            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"{limLoc}\"/><m:ctrlPr/></m:naryPr>");
             sb.Append("<m:sub>");
             ConvertMathMLNode(node.ChildNodes[1], sb);
             sb.Append("</m:sub>");
@@ -453,19 +487,19 @@
             ConvertMathMLNode(node.ChildNodes[2], sb);
             sb.Append("</m:sup>");
         }
-        else if (node.LocalName == "munder" && node.ChildNodes.Count >= 2)
+        else if ((node.LocalName == "munder" || node.LocalName == "msub") && node.ChildNodes.Count >= 2)
         {
             // 仅下限
-            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"undOvr\"/><m:supHide m:val=\"1\"/><m:ctrlPr/></m:naryPr>");
+            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"{limLoc}\"/><m:supHide m:val=\"1\"/><m:ctrlPr/></m:naryPr>");
             sb.Append("<m:sub>");
             ConvertMathMLNode(node.ChildNodes[1], sb);
             sb.Append("</m:sub>");
             sb.Append("<m:sup/>");
         }
-        else if (node.LocalName == "mover" && node.ChildNodes.Count >= 2)
+        else if ((node.LocalName == "mover" || node.LocalName == "msup") && node.ChildNodes.Count >= 2)
         {
             // 仅上限
-            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"undOvr\"/><m:subHide m:val=\"1\"/><m:ctrlPr/></m:naryPr>");
+            sb.Append($"<m:nary><m:naryPr>{chrVal}<m:limLoc m:val=\"{limLoc}\"/><m:subHide m:val=\"1\"/><m:ctrlPr/></m:naryPr>");
             sb.Append("<m:sub/>");
             sb.Append("<m:sup>");
             ConvertMathMLNode(node.ChildNodes[1], sb);
@@ -487,6 +521,14 @@
         // ChildNodes indexing can yield null for absent children, and this guard makes such calls
         // produce nothing.
         if (node == null) return;
+
+        // An operator with side limits that is reached here is not part of a row scan, for example
+        // as the numerator of a fraction. It gets an empty operand.
+        if (IsSideLimitNary(node))
+        {
+            ConvertNaryNode(node, sb, "");
+            return;
+        }
 
         switch (node.LocalName)
         {
